When code asks a response for something it does not hold, the failure is hard to diagnose. The value getters never say which response arrived. Walking read access results on the wrong response ends in a bare null reference. The error, reject and abort checks can themselves blow up when the response has no text of its own, hiding the real mismatch. Two messages also name the wrong operation. Every such message should name the response type and APDU received, and the reject and abort ones the reason expected. Existing message ids, return values and ProgrammingException throws must stay.

These defaults run when a caller holds one kind of response and treats it as another. That is an ordinary event in a BACnet client: a device answers with an error, a reject or a different acknowledgement, and the code carries on as if it had what it wanted. At that moment the only useful thing a default can do is say what was wanted and what arrived. Today most of them manage only half of that, and some fail before they say anything.

The value getters are the plainest case. Each throws a ProgrammingException with a fixed string, so GetBACnetProperty on any unsuitable response gives "m0513 - Trying to get BACnetProperty incorrect response type" and nothing more. The concrete type is the first thing a developer needs, and it is missing. The string getter is also misleading: it says it was after an ApplicationDatatype, although it returns a BACnetDatatypeCharacterString.

The checks have the opposite trouble. They do try to describe the response, but through ToString, and the comment beside CheckErrorPDU admits that ToString throws in any subclass that does not override it. So a check whose contract is to return false and fill in msg can instead escape with an exception about a missing override. The two checks that throw on purpose are caught by the same thing: the ProgrammingException is never built, because evaluating its text throws first.

The simplest cure would be to make the base ToString return something harmless. I don't want that. Its exception is a deliberate prompt to the author of a subclass, and the GUI calls ToString on responses directly, so softening it would change what those screens do. The weakness is that the diagnostics depend on it unconditionally, so I fix the diagnostics.

My first thought is one description used everywhere: type, APDU, then the ToString text. That is unsafe for the getters. A subclass's ToString may well call one of the value getters, and if that getter is still the default, describing the response would call ToString again and recurse until the stack runs out. Today the same mistake costs one ProgrammingException. So the getters must describe the response without touching ToString at all.

That leads to two levels. DescribeResponseKind gives the concrete type name and the type name of the APDU, or says there is none. DescribeReceived puts the response's own text after that and is used only by the checks, which already call ToString today and so take on no new recursion risk. Two small builders then produce the exceptions, one for values and one for checks, so the wording lives in one place while each caller keeps its own message id.

DescribeReceived catches ExceptionNeedsAnOverrideMethod and nothing wider. That exception means precisely that the subclass has no text, and the kind alone is then a fair answer. Any other failure inside a subclass's ToString is a real fault there; it reaches the caller of a check today and should go on doing so, not be folded into a message.

Take a subclass, say RespTypeFoo, with no ToString override and an APDUComplexAckIn in its packet. Calling CheckRejectReason with a reason and an out msg currently throws the override exception, and the caller never gets its false. Under the new lines it returns false, and for a reason named X msg reads "Expected a Reject PDU with reason [X], but received: RespTypeFoo carrying APDUComplexAckIn". If RespTypeFoo did override ToString and returned "72.5", the same message would end with ": 72.5". Asking that response for its property gives "m0513 - Trying to get BACnetProperty from the incorrect response type: RespTypeFoo carrying APDUComplexAckIn".

GetReadAccessResponsePropertyItems belongs to the same family. It casts the APDU with as and uses the result unchecked, so a response with any other APDU fails with a NullReferenceException that names neither the response nor the request. I make it throw the same ProgrammingException as the getters. I also test readAccessResultsList, because a complex acknowledgement to some other service is probably the likeliest mix-up and may have no such list. If that member is instead an empty list in such a case, the loop yields nothing, exactly as it does now.

The method is an iterator, so the check runs at the first step of enumeration and not at the call. I leave it that way. Splitting it into an eager wrapper would move the failure to a different line of the caller, and nothing here needs that. The comment has to say so, though, since a reader who sees a check at the top of a method expects it to fire immediately. The order of results does not change.

The reason a caller expected is also worth reporting. CheckErrorPDU already names the error class and code it was looking for, while the reject and abort checks ignore their arguments in what they say. I add the reason by its enum name through plain string conversion; BACnetEnums.EnumToDescription may well accept these enums too, but I would have to check that first. For aborts the argument is a list, so I join it, and a null list becomes "none given", because string.Join would otherwise throw ArgumentNullException where a ProgrammingException comes out today.

The message with id m2346 tells the reader that CheckErrorPDU was called, when the method is CheckRejectReason. Passing the method name into the shared builder makes me state it properly, with nameof so that a rename carries through. The id stays, as do m0550, m0513 and the three tpde ones, so a search for an id still lands in the right method. The read access failure needs a new id; I take m2347, and it still has to be checked that nothing else in the program uses it.

A response can be constructed without a packet, since there is a protected constructor taking no arguments, and a packet may have no APDU, which is probably normal for network-layer messages. The getters never look at the packet today, so they must not begin to fail on its absence. The null-conditional access covers both situations and yields "carrying no APDU". Signatures, virtual members and return values all stay as they are, so subclasses that override these methods and the code that calls them compile as before; the one place where a different exception type is wanted outright is the read access walk.

A test needs two tiny subclasses, one with a ToString override and one without. For the second, both message-taking checks should return false with the type name in msg, and the throwing reject and abort checks should raise ProgrammingException, the abort one with a null list as well. A third subclass whose ToString calls a default getter should give a ProgrammingException from that getter and not a stack overflow. Last, enumerating read access items on a response without a packet should raise ProgrammingException on the first step and not before.

@@ -2,8 +2,9 @@
  * Base class for the typed responses that wrap an incoming packet once a request has done its
  * work. Its virtual accessors and checks supply defaults for subclasses to replace. Value getters
  * throw. Error and reject checks that take a message return false and describe what arrived. The
- * reject and abort checks without a message throw. Several defaults call ToString, which itself
- * throws until a subclass overrides it.
+ * reject and abort checks without a message throw. The messages of the getters and checks name the
+ * concrete type that arrived and the APDU it carries. The checks add its ToString text as well, and
+ * do without that text when a subclass has not overridden ToString, which by default throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,23 +29,23 @@
 
 		public virtual BACnetDatatypeBoolean GetBACnetDatatypeBoolean()
 		{
-			throw new ProgrammingException("tpde00345 - Trying to get a boolean type from the incorrect response type");
+			throw WrongResponseForValue("tpde00345", "a boolean type");
 		}
 
 		public virtual BACnetDatatypeEnumerated GetBACnetDatatypeEnumerated()
 		{
-			throw new ProgrammingException("tpde00346 - Trying to get Enumerated type from the incorrect response type");
+			throw WrongResponseForValue("tpde00346", "Enumerated type");
 		}
 
 		public virtual BACnetDatatypeCharacterString GetBACnetDatatypeString()
 		{
-			throw new ProgrammingException("tpde00347 - Trying to get ApplicationDatatype type from the incorrect response type");
+			throw WrongResponseForValue("tpde00347", "CharacterString type");
 		}
 
 		// Get returned BACnetProperty (i.e. excluding the return type header)
 		public virtual BACnetProperty GetBACnetProperty()
 		{
-					throw new ProgrammingException("m0513 - Trying to get BACnetProperty incorrect response type");
+			throw WrongResponseForValue("m0513", "BACnetProperty");
 		}
 
 
@@ -56,10 +57,15 @@
 		/// <returns><c>IEnumerable<ReadAccessPropertyResult></c>.</returns>
 		public IEnumerable<ReadAccessPropertyResult> GetReadAccessResponsePropertyItems()
 		{
-			// This is an iterator, so nothing runs until enumeration begins. The APDU must then be
-			// an APDUComplexAckIn, because cack is used without a check. Results come out
-			// flattened, with each ReadAccessResult's list in order.
-			APDUComplexAckIn cack = bacnetInPacket.messageAPDU as APDUComplexAckIn;
+			// This is an iterator, so nothing runs until enumeration begins. That includes the
+			// check below: a wrong response throws at the first step of the caller's loop, not at
+			// the call itself. Results come out flattened, with each ReadAccessResult's list in
+			// order.
+			APDUComplexAckIn cack = bacnetInPacket?.messageAPDU as APDUComplexAckIn;
+
+			// A complex ack to some other service may have no read access results either.
+			if (cack?.readAccessResultsList == null)
+				throw WrongResponseForValue("m2347", "read access results");
 
 			foreach (ReadAccessResult rar in cack.readAccessResultsList.results) {
 				foreach(ReadAccessPropertyResult rapr in rar.listOfResults) {
@@ -94,6 +100,61 @@
 			return bacnetInPacket.messageAPDU.ToInt(index);
 		}
 
+		/// <summary>
+		/// Names the concrete response type and the type of APDU it carries. This never calls
+		/// ToString, so the value getters can use it safely: a subclass's ToString may itself call
+		/// one of those getters, and would otherwise recurse without end.
+		/// </summary>
+		private string DescribeResponseKind()
+		{
+			// A response can be built without a packet, and a packet need not hold an APDU.
+			object apdu = bacnetInPacket?.messageAPDU;
+
+			if (apdu == null)
+				return GetType().Name + " carrying no APDU";
+
+			return GetType().Name + " carrying " + apdu.GetType().Name;
+		}
+
+		/// <summary>
+		/// Describes the response that arrived, for the messages of the error, reject and abort
+		/// checks: its kind, followed by its own text if the subclass provides one.
+		/// </summary>
+		private string DescribeReceived()
+		{
+			string kind = DescribeResponseKind();
+
+			try
+			{
+				return kind + ": " + ToString();
+			}
+			catch (ExceptionNeedsAnOverrideMethod)
+			{
+				// The subclass has no text of its own. The mismatch being reported matters more
+				// than the missing override, so settle for the kind. Other exceptions pass through.
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for asking this response for a value that it does not hold.
+		/// </summary>
+		private ProgrammingException WrongResponseForValue(string id, string wanted)
+		{
+			return new ProgrammingException(id + " - Trying to get " + wanted +
+				" from the incorrect response type: " + DescribeResponseKind());
+		}
+
+		/// <summary>
+		/// Builds the exception for calling a check that only one other response type supports.
+		/// </summary>
+		private ProgrammingException WrongResponseForCheck(string id, string check, string expectedType, string expectedReason)
+		{
+			return new ProgrammingException(id + " - You are trying to call " + check +
+				" on the wrong type of response. Response type should be " + expectedType +
+				" with reason [" + expectedReason + "], but is " + DescribeReceived());
+		}
+
 		public virtual bool CheckErrorPDU(MessageTypeApp.ERROR_CLASS errorClass, MessageTypeApp.ERROR_CODE errorCode)
 		{
 			// Every Response pkt that is processed by Exchanges should override this method.
@@ -108,9 +169,9 @@
 
 			msg = "Expected: Error Class [" + BACnetEnums.EnumToDescription(errorClass) +
 				"], Error Code [" + BACnetEnums.EnumToDescription(errorCode) + "]  " + Environment.NewLine +
-				"Received: [" + this?.ToString() + "]";
-			// The message is built even though the result is false, so callers can show it. It
-			// calls ToString, which throws in any subclass that does not override it.
+				"Received: [" + DescribeReceived() + "]";
+			// The message is built even though the result is false, so callers can show it. A
+			// subclass that does not override ToString is still named, by its type and APDU.
 			return false;
 		}
 
@@ -126,7 +187,7 @@
 		{
 			// Every Response pkt that is processed by Exchanges should override this method.
 			// Response types that are errors are typically good droppers (RespTypeErrorFooBarBaz : RespTypeError)
-			msg = "Expected a Reject PDU, but received: " + this.ToString();
+			msg = "Expected a Reject PDU with reason [" + reason + "], but received: " + DescribeReceived();
 			return false;
 		}
 
@@ -137,13 +198,18 @@
 		{
 			// Every Response pkt that is processed by Exchanges should override this method.
 			// Response types that are errors are typically good droppers (RespTypeErrorFooBarBaz : RespTypeError)
-			throw new ProgrammingException("m2346 - You are trying to call CheckErrorPDU on the wrong type of response. Response type should be RespTypeRejectPDU, but is " + this.ToString());
+			throw WrongResponseForCheck("m2346", nameof(CheckRejectReason), "RespTypeRejectPDU", reason.ToString());
 		}
 
 		// Checks valid abort reasons.
 		public virtual bool CheckAbortReason(List<MessageTypeApp.ABORT_REASON> acceptableAbortReasons)
 		{
-			throw new ProgrammingException("m0550 - You are trying to call CheckAbortReason on the wrong type of response. Response type should be RespTypeAbortPDU, but is " + this.ToString());
+			// string.Join rejects a null list, which would hide the mismatch reported here.
+			string reasons = acceptableAbortReasons == null
+				? "none given"
+				: string.Join(", ", acceptableAbortReasons);
+
+			throw WrongResponseForCheck("m0550", nameof(CheckAbortReason), "RespTypeAbortPDU", reasons);
 		}
 
 		// Not what you think it is
